A left press on the colour-mix slider's bar away from the knob is swallowed and does nothing. Users have to find and grab the small knob before they can change the mix. A press anywhere in the slider area should move the knob to the pointer and let the user keep dragging from there.

Today OnMouseDown consumes any left press inside SliderAreaRect. It starts a drag only when the pointer's Y is less than knobCursorHitLen from knobY, which it computes from ScaleBarRect and the current Value. Any other press returns true with dragging left false. The comment there says so outright: the value does not jump to the pointer. The slider bar is tall and the knob is only 8 pixels high, so most of the clickable area is dead. Because the press is consumed, it does not fall through to anything else either.

The fix belongs in OnMouseDown. When the press is not near the knob, I set Value from the pointer's Y first. After that both cases start a drag and set hover. OnMouseMove then takes over exactly as it does for a grabbed knob. I use the same mapping OnMouseMove applies while dragging: the height above the bar's bottom divided by the bar height, clamped to [0, 1]. That way the knob lands where a drag to the same point would put it. SliderAreaRect and ScaleBarRect share the same top and height, so using r (the ScaleBarRect) for both Bottom and Height matches the move handler. A press near the knob still leaves Value untouched, so grabbing the knob slightly off-centre does not nudge it.

Example: with RealY 0, a height of 200 and Value 0, knobY is 195. A press at y 100 is 95 pixels away, so today nothing happens. With the change, Value becomes (195 - 100) / 190 = 0.5, ValueChanged fires once, and a drag begins. A press at y 190 is within 5 pixels, so it grabs the knob and Value stays 0 as before. A press exactly on the bottom edge, say y 195 with Value 1, falls outside SliderAreaRect, so it is not handled.

The setter ignores equal values, so a jump to the current value raises no event. Right-button and out-of-area presses are unaffected. The file header describes the press behaviour and needs updating, and so does the inline comment. A test should pin down that a press off the knob sets Value and raises ValueChanged, and that a following move keeps dragging.

@@ -2,8 +2,10 @@
  * A vertical slider drawn inside a Main3DViewControl. Its Value runs from 0 at the bottom of its
  * bar to 1 at the top, over a gradient from white to orange. The parent forwards layout and mouse
  * events to the On* overrides. OnMove sets RealX and RealY, which both rectangle properties and
- * Render build on. A left press within knobCursorHitLen pixels of the knob starts a drag, later
- * moves map the pointer's Y to Value, and mouse up ends the drag. Value raises ValueChanged on
+ * Render build on. A left press within knobCursorHitLen pixels of the knob grabs it where it is,
+ * and a left press elsewhere in the slider area first jumps Value to the pointer. Either press
+ * starts a drag, later moves map the pointer's Y to Value, and mouse up ends the drag. Value
+ * raises ValueChanged on
  * each real change.
  */
 using OpenCvSharp;
@@ -175,8 +177,8 @@
             if (area.Contains(e.Location.X, e.Location.Y) == false)
                 return false;
 
-            // Any left press inside the area is consumed, even one off the knob. Only a press near
-            // the knob starts a drag, and the value does not jump to the pointer.
+            // Any left press inside the area is consumed and starts a drag. A press near the knob
+            // keeps the value, while a press elsewhere first jumps the value to the pointer.
             bool result = false;
 
             this.dragging = false;
@@ -188,11 +190,14 @@
 
                 int knobY = (int)(r.Bottom - r.Height * this.Value);
 
-                if (Math.Abs(e.Location.Y - knobY) < knobCursorHitLen)
+                if (Math.Abs(e.Location.Y - knobY) >= knobCursorHitLen)
                 {
-                    this.dragging = true;
-                    this.hover = true;
+                    double a = (double)(r.Bottom - e.Location.Y) / r.Height;
+                    this.Value = Math.Min(Math.Max(0.0, a), 1.0);
                 }
+
+                this.dragging = true;
+                this.hover = true;
                 result = true;
             }
 
